In the login bonus detail table, every column is described twice: once on its serialized field and again, in the same words, on its read-only property further down. Someone who changes a column has to find and update both places, and the two can drift apart. The row list is likewise declared in one spot and set up in another, and section markers surround only a few members. Each column should read as one entry with one description, and the list as one statement. Names, values, column numbers and row order must stay the same; only documentation hints on the raw fields may go.

LoginBonusDetailData currently spells out its thirteen columns in two passes. The first pass is a run of public fields, each with a Japanese summary and a CpSerializeField number from 0 to 12. The second is a run of read-only properties, each returning one of those fields and carrying the same summary again. The text for login_bonus_id_ and the text for LoginBonusId are identical, and so it goes for every other pair. Nothing in the language ties the two copies together.

The cost shows up when a column changes. To correct the wording for total_login_days_, I have to fix it above the field, then scroll past the remaining fields and fix it again above TotalLoginDays. If I forget the second place, everything still compiles and the two members quietly disagree about what the column means. Adding a column has the same shape: one insertion in each run, with nothing nearby to remind me of the other.

The cause is the layout, not the members. Both members of a pair have a reason to exist: the field is what carries the CpSerializeField number, and the property is the read-only way to get the value. So I keep all twenty-six and bring each pair together as one entry: the summary, then the property, then the field it returns, with a blank line between entries. A short comment at the top of the record states that arrangement, so the next person to add a column follows it and does not restore a second summary.

I considered turning the pairs into auto-properties, which would be shorter still. That does not work here, because the attribute sits on public fields with particular names, and both Unity serialization and whatever reads CpSerializeField probably depend on those fields. Pulling the creation and update columns into a shared base type is also tempting, but it would change where those fields are declared, and I would have to check how the attribute reader treats inherited members. Neither risk is worth taking for a tidy-up.

With one summary per pair, I have to choose which member it attaches to. I put it on the property, since that is the safer member to read from, and the hint an editor shows there stays as it is. The public fields lose their own hint. That is the one visible consequence for somebody writing code against the record, and it is a fair price, because the description now stands immediately above both members.

Order deserves care, because a reflective reader might walk members in declaration order. The fields keep their sequence relative to one another, from login_bonus_detail_id_ at 0 to delete_flg_ at 12, and the properties keep theirs as well. Only the interleaving between the two kinds changes. Each attribute keeps both of its arguments, each field keeps its type and its default of 0 or string.Empty, and the long columns for the creation and update times stay long. A stored row should therefore map to the same fields as before.

A concrete row makes this easy to check. Take login_bonus_id_ set to 7, total_login_days_ set to 3 and everything else left at its default. Today LoginBonusId gives 7, TotalLoginDays gives 3, Description gives an empty string and DeleteFlg gives 0. With the paired layout the getter bodies are the same, so the four results are the same. LoginBonusDetailTablePeer hands out these records, and CpLoginBonusListTableViewController keeps a list of them, so the nested type must keep its name and both sets of members must stay public.

The table itself has a smaller version of the same split. data_list is declared without a value, and a constructor whose only job is to assign an empty list follows it, with a comment explaining that the list is never null after construction. I create the list where it is declared and move that explanation into the field's own summary. The explicit constructor then has nothing left to do. The class is not abstract, so C# supplies a public parameterless constructor in its place, and anything that creates the table with no arguments, or derives from it, still compiles.

There is one subtle difference in timing. A field initializer runs before the base constructor, while the present assignment runs after it. The base class cannot know about data_list, and the virtual method declared here, GetMasterTableName, returns only the literal login_bonus_detail_m, so a call to it from a base constructor would not touch the list either. A fresh table has a count of 0 under both arrangements, and after a single AddData call the count is 1. Unity can still fill the list from serialized data, because SerializeField stays on the same protected field with the same name and type.

The region markers are the last piece of scaffolding I want gone. One pair surrounds only GetMasterTableName, and each pair repeats its label at the closing marker. The second label, CpDataTable, also does not correspond to anything the class header describes. Once the constructor is gone, the table is a list and a few members, which read well without folding. The markers have no effect at run time, so removing them is purely a matter of reading.

The comment at the head of the source also needs a small correction. It says the thirteen numbered fields come with one read-only property each, which remains true, but it is the natural place to say that each field now sits under its property. The rest of that description, including the remark that nothing resolves or checks login_bonus_id_, is unaffected by any of this and keeps its meaning.

A test worth having would fill every field of one record with a distinct value and assert that each property returns its own field, since a getter paired with the wrong field is the mistake this kind of rearrangement invites. The neighbouring integer columns are where a slip would compile silently. A second check would read the CpSerializeField attributes and confirm that the numbers 0 to 12 still belong to the same field names. A third would construct the table and confirm that the list is present and empty, then add two rows and see them come back in the order they were added.

@@ -1,8 +1,8 @@
 /*
  * Keeps the rows of the login_bonus_detail_m master table in memory as LoginBonusDetailData
  * records, one reward line each. A line holds an asset category, asset id, amount, a
- * total_login_days_ count and a description: 13 fields numbered 0 to 12 by CpSerializeField, with
- * one read-only property each. Each row carries a login_bonus_id_ with the same name and type as
+ * total_login_days_ count and a description: 13 fields numbered 0 to 12 by CpSerializeField, each
+ * under its read-only property. Each row carries a login_bonus_id_ with the same name and type as
  * the first field of LoginBonusData, and nothing in this class resolves or checks it. Rows enter
  * through AddData or Unity serialization and are read through GetAllData in arrival order,
  * unsorted by day count.
@@ -24,82 +24,73 @@
 	[CpLuaClass("LoginBonusDetailData")]	[System.Serializable]
 	public class LoginBonusDetailData
 	{
-		/// <summary>ログインボーナス情報詳細ID</summary>
-		[CpSerializeField(0, "0")]		public int login_bonus_detail_id_ = 0;
-		/// <summary>ログインボーナス情報ID</summary>
-		[CpSerializeField(1, "1")]		public int login_bonus_id_ = 0;
-		/// <summary>アイテム分類ID</summary>
-		[CpSerializeField(2, "2")]		public int asset_category_id_ = 0;
-		/// <summary>アイテムID</summary>
-		[CpSerializeField(3, "3")]		public int asset_id_ = 0;
-		/// <summary>アイテム数</summary>
-		[CpSerializeField(4, "4")]		public int asset_number_ = 0;
-		/// <summary>装備者加護付与ID</summary>
-		[CpSerializeField(5, "5")]		public int equipment_grant_ability_id_ = 0;
-		/// <summary>ログイン期間</summary>
-		[CpSerializeField(6, "6")]		public int total_login_days_ = 0;
-		/// <summary>説明</summary>
-		[CpSerializeField(7, "7")]		public string description_ = string.Empty;
-		/// <summary>作成日時</summary>
-		[CpSerializeField(8, "8")]		public long create_time_ = 0;
-		/// <summary>作成ユーザID</summary>
-		[CpSerializeField(9, "9")]		public int create_user_id_ = 0;
-		/// <summary>更新日時</summary>
-		[CpSerializeField(10, "10")]		public long update_time_ = 0;
-		/// <summary>更新ユーザID</summary>
-		[CpSerializeField(11, "11")]		public int update_user_id_ = 0;
-		/// <summary>削除フラグ</summary>
-		[CpSerializeField(12, "12")]		public int delete_flg_ = 0;
+		// One entry per column: the summary, the read-only property, then the serialized field it
+		// returns. The summary is written once and describes both members.
 
 		/// <summary>ログインボーナス情報詳細ID</summary>
 		public int LoginBonusDetailId { get { return login_bonus_detail_id_; } }
+		[CpSerializeField(0, "0")]		public int login_bonus_detail_id_ = 0;
+
 		/// <summary>ログインボーナス情報ID</summary>
 		public int LoginBonusId { get { return login_bonus_id_; } }
+		[CpSerializeField(1, "1")]		public int login_bonus_id_ = 0;
+
 		/// <summary>アイテム分類ID</summary>
 		public int AssetCategoryId { get { return asset_category_id_; } }
+		[CpSerializeField(2, "2")]		public int asset_category_id_ = 0;
+
 		/// <summary>アイテムID</summary>
 		public int AssetId { get { return asset_id_; } }
+		[CpSerializeField(3, "3")]		public int asset_id_ = 0;
+
 		/// <summary>アイテム数</summary>
 		public int AssetNumber { get { return asset_number_; } }
+		[CpSerializeField(4, "4")]		public int asset_number_ = 0;
+
 		/// <summary>装備者加護付与ID</summary>
 		public int EquipmentGrantAbilityId { get { return equipment_grant_ability_id_; } }
+		[CpSerializeField(5, "5")]		public int equipment_grant_ability_id_ = 0;
+
 		/// <summary>ログイン期間</summary>
 		public int TotalLoginDays { get { return total_login_days_; } }
+		[CpSerializeField(6, "6")]		public int total_login_days_ = 0;
+
 		/// <summary>説明</summary>
 		public string Description { get { return description_; } }
+		[CpSerializeField(7, "7")]		public string description_ = string.Empty;
+
 		/// <summary>作成日時</summary>
 		public long CreateTime { get { return create_time_; } }
+		[CpSerializeField(8, "8")]		public long create_time_ = 0;
+
 		/// <summary>作成ユーザID</summary>
 		public int CreateUserId { get { return create_user_id_; } }
+		[CpSerializeField(9, "9")]		public int create_user_id_ = 0;
+
 		/// <summary>更新日時</summary>
 		public long UpdateTime { get { return update_time_; } }
+		[CpSerializeField(10, "10")]		public long update_time_ = 0;
+
 		/// <summary>更新ユーザID</summary>
 		public int UpdateUserId { get { return update_user_id_; } }
+		[CpSerializeField(11, "11")]		public int update_user_id_ = 0;
+
 		/// <summary>削除フラグ</summary>
 		public int DeleteFlg { get { return delete_flg_; } }
+		[CpSerializeField(12, "12")]		public int delete_flg_ = 0;
 	} 
 
 	/// <summary>
 	/// Holds every detail row of every bonus together in insertion order, so rows for different
-	/// login_bonus_id_ values may be interleaved.
+	/// login_bonus_id_ values may be interleaved. The list is empty and non-null at construction,
+	/// so a table with no details yet yields a count of 0.
 	/// </summary>
-	[SerializeField] protected List<LoginBonusDetailData> data_list;
-
-	public LoginBonusDetailTable()
-	{
-		// The list is empty and non-null at construction, so a table with no details yet yields a
-		// count of 0.
-		data_list = new List<LoginBonusDetailData>();
-	}
-	#region CpMasterTable
+	[SerializeField] protected List<LoginBonusDetailData> data_list = new List<LoginBonusDetailData>();
 
 	public virtual string GetMasterTableName()
 	{
 		return "login_bonus_detail_m";
 	}
-	#endregion // CpMasterTable
-
-	#region CpDataTable
 
 	/// <summary>
 	/// Returns the live list, not a copy. A caller picking out one bonus's rows must filter on
@@ -118,6 +109,5 @@
 	{
 		data_list.Add(item);
 	}
-    #endregion // CpDataTable
 }
 } // namespace SELLEVIK.Chopin
